The tutorial declares a `State` enum and public `state` and `nextState` fields, but nothing ever sets them. Other scripts, such as UI, audio or analytics, cannot tell which stage the player is in or when a stage changes. Values saved in the scene for those fields also linger. In addition, entering the trigger again while a sequence is still running starts a second, overlapping sequence.

The tutorial should track its current stage in `state` and let listeners know each time a new stage starts. Only one sequence should run at a time.

Today `HandlePlayer` is a fixed run of five `yield return StartCoroutine(...)` lines, one per stage, with a `Pause(false)` at the end. The class also declares `public enum State` with one value per stage plus `EndStateMachine`, and two public fields `state` and `nextState`. In the lines around `HandlePlayer`, neither field is written. So anything that reads `tutorial.state` always sees its initial value. That is `PlayerEnter`, the first enum value, unless the scene saved something else into the serialized field. The enum and the fields look like the start of a state machine that was never wired up. The stage order lives only in the order of the statements in `HandlePlayer`.

The gap shows up for any other component that wants to react to the tutorial's progress. A hint panel might want to change text when the player reaches the pole. A sound might play when the sequence finishes. Right now such a component would have to poll the player's own state and guess. The tutorial already knows exactly when each stage starts, because `HandlePlayer` is where the stages begin. It just does not record or announce it.

My plan is to turn `HandlePlayer` into a small loop driven by the existing fields. It sets `state` to `PlayerEnter`, then repeats a fixed pattern. It presets `nextState` to the stage that follows `state` in the enum, runs the coroutine for `state` and waits for it, then moves `state` to `nextState`. It stops once `state` reaches `EndStateMachine`. The final `Pause(false)` stays after the loop, exactly as now. A small private method maps a `State` to its coroutine: `PlayerEnter()`, `MovingTowardsPole()`, `HoldingPole()`, `ReleasingPole()` or `PlayerExit()`. For any other value it returns an empty iterator, so `StartCoroutine` is never handed null.

Presetting `nextState` to `(State)((int)state + 1)` is what keeps the loop safe. No stage coroutine currently touches `nextState`. If I relied on each stage to set it, a stage that forgot would make the machine repeat that stage forever. With the preset, today's five stages run in exactly today's order without any stage changing at all. A stage can still set `nextState` to something else if it ever needs to skip or repeat, which is what the field seems to have been declared for. Because the enum lists the stages in the same order as the current `HandlePlayer` statements, `PlayerExit + 1` is `EndStateMachine`, and the loop ends right where the old sequence ended.

I use `state < State.EndStateMachine` as the loop condition rather than `!=`. That way, a value at or past the end marker that a stage might set also stops the machine, instead of running the fallback iterator and counting upward. The only value the fallback iterator can now meet is a negative one, which no one should produce.

Announcing changes needs a hook. A plain C# `event System.Action<State>` is enough, and it needs no new import. I prefer it to a serialized UnityEvent because listeners here are other scripts, not inspector wiring. It also keeps the serialized layout of the component unchanged apart from what is already there. A private `SetState` assigns `state` and raises the event with the stage being entered. It deliberately does not skip the call when the new value equals the old one. The very first stage is `PlayerEnter`, which is also the value `state` holds before the sequence starts, and listeners should still hear that the tutorial has begun. A stage that chooses to repeat itself is likewise a real new start of that stage.

Because `state` reads `PlayerEnter` both before the player arrives and during the first stage, the field alone cannot say whether a sequence is in progress. I add a private `_sequenceRunning` flag, set at the top of `HandlePlayer` and cleared after the final `Pause(false)`. A read-only `IsSequenceRunning` property exposes it. That flag also fixes the overlap problem. `OnTriggerEnter2D` currently calls `StartCoroutine(HandlePlayer())` every time an object tagged "Player" enters, with only `_tutorialEnded` checked first. If the player leaves and comes back before the tutorial ends, a second `HandlePlayer` starts next to the first. With a real state machine that would be worse than before: two loops would overwrite `state` and fire `StateChanged` out of order. So inside the tag check, before `_player` is reassigned, a running sequence makes the entry return early.

Consider a player who enters, reaches the pole and later finishes the points. Under the present lines, `state` reads `PlayerEnter` the whole time and no one is notified of anything. Under the new lines, `StateChanged` fires with `PlayerEnter` on entry, then with `MovingTowardsPole`, then `HoldingPole`, where the sequence probably sits until `Update` marks the tutorial ended. After that come `ReleasingPole`, `PlayerExit` and finally `EndStateMachine`, and `IsSequenceRunning` goes from true back to false. The first `StartCoroutine` still happens in the same call as the trigger entry, so `PlayerEnter` sets its animator bool in the same frame as before.

For the second example, the player enters, steps back out of the trigger before the tutorial ends, and enters again. Today that starts a second `HandlePlayer`, and two copies of the stage loops each toggle `Pause` on the same player. With the change, the second entry sees `_sequenceRunning` true and does nothing. The first sequence carries on. `OnTriggerExit2D` still unpauses the player on leaving, since I leave it alone.

The serialized fields need one more thing. `state` and `nextState` are public, so a scene can hold values saved from the inspector. Before, that was harmless because nothing read them. Now `HandlePlayer` sets `state` itself, but anything reading `state` before the first entry would see the saved value. So `Start` resets both to `PlayerEnter` in the branch where the tutorial is actually set up. The early-return branch that destroys the object has no use for them.

I leave the individual stage coroutines untouched. Their behaviour, pauses and hint toggles stay exactly as they are. The only change in how they run is that they are started through the mapping method rather than by name in `HandlePlayer`. The file's header comment gains a sentence about `state`, the event and the single-sequence rule. The doc comment on `HandlePlayer` is rewritten, because it described a fixed list of yields and would otherwise be wrong. The existing line about the final `Pause(false)` keeps its meaning.

Edge cases: a listener that throws inside `StateChanged` would break out of `HandlePlayer`. That is the usual contract for C# events, and I do not wrap it. If the object is destroyed mid-sequence, the coroutine simply stops with it, as it does now. `_tutorialEnded` still short-circuits both trigger handlers before anything else, so once the tutorial is over neither the running flag nor `state` matters for new entries.

Existing callers keep working. The tutorial test builds the component, assigns `_points`, `_endObject`, `_holdObject` and `_letGoObject`, and steps until `_player` is set. It then checks the end, hold and let-go objects, none of which this change touches.

A new test should subscribe to `StateChanged` before the player arrives, drive the player through, and assert the exact order `PlayerEnter`, `MovingTowardsPole`, `HoldingPole`, `ReleasingPole`, `PlayerExit`, `EndStateMachine`. It should also check that `state` ends at `EndStateMachine` and `IsSequenceRunning` ends false. A second test should enter, exit and re-enter before the points are used up, and assert that `PlayerEnter` was reported only once.

@@ -5,6 +5,8 @@
  * of point objects on its own, showing the next one once the current one is gone. When the queue
  * is empty it sets _tutorialEnded, unpauses the player, lets it let go and shows the end object.
  * That flag ends the HoldingPole loop and makes later trigger events do nothing.
+ * The stage the sequence is in is kept in state and announced through StateChanged, and entering
+ * the trigger again while a sequence is running does not start a second one.
  */
 using LANNEREL;
 using System.Collections;
@@ -42,8 +44,33 @@
         /// </summary>
         bool _tutorialEnded;
 
+        /// <summary>
+        /// The stage the tutorial sequence is in. Reads PlayerEnter until the player first enters
+        /// the trigger and EndStateMachine once PlayerExit has finished.
+        /// </summary>
         public State state;
+
+        /// <summary>
+        /// The stage HandlePlayer moves to when the current stage finishes. It is preset to the
+        /// stage that follows in the State enum, and a stage may set it to something else.
+        /// </summary>
         public State nextState;
+
+        /// <summary>
+        /// Raised each time the sequence starts a stage, including the first, with that stage.
+        /// </summary>
+        public event System.Action<State> StateChanged;
+
+        /// <summary>
+        /// True while HandlePlayer is running, so a second trigger entry does not start another
+        /// sequence next to it.
+        /// </summary>
+        bool _sequenceRunning;
+
+        public bool IsSequenceRunning
+        {
+            get { return _sequenceRunning; }
+        }
 
         public IEnumerator PlayerEnter()
         {
@@ -140,29 +167,69 @@
         }
 
         /// <summary>
-        /// Each yield on StartCoroutine waits for that stage to finish before the next one starts.
-        /// The final Pause(false) makes sure the player is not left paused when the sequence ends.
+        /// Runs the stages as a state machine. Before each stage, nextState is preset to the stage
+        /// that follows it in the State enum, so a stage that does not choose otherwise hands over
+        /// to the next one in order. Each yield on StartCoroutine waits for that stage to finish
+        /// before state moves to nextState. The loop stops at EndStateMachine, and the final
+        /// Pause(false) makes sure the player is not left paused when the sequence ends.
         /// </summary>
         public IEnumerator HandlePlayer()
         {
-            // PLAYER ENTER
-            yield return StartCoroutine(PlayerEnter());
-
-            // MOVING FORWARD
-            yield return StartCoroutine(MovingTowardsPole());
-
-            // HOLDING POLE
-            yield return StartCoroutine(HoldingPole());
-
-            // RELEASING POLE
-            yield return StartCoroutine(ReleasingPole());
-
-            // PLAYER EXIT
-            yield return StartCoroutine(PlayerExit());
+            _sequenceRunning = true;
+            SetState(State.PlayerEnter);
+
+            // Any value at or past EndStateMachine ends the machine.
+            while (state < State.EndStateMachine)
+            {
+                nextState = (State)((int)state + 1);
+
+                yield return StartCoroutine(StageRoutine(state));
+
+                SetState(nextState);
+            }
 
             if (_player)
             {
                 _player.Pause(false);
+            }
+
+            _sequenceRunning = false;
+        }
+
+        /// <summary>
+        /// Returns the coroutine that runs the given stage.
+        /// </summary>
+        IEnumerator StageRoutine(State stage)
+        {
+            switch (stage)
+            {
+                case State.PlayerEnter:
+                    return PlayerEnter();
+                case State.MovingTowardsPole:
+                    return MovingTowardsPole();
+                case State.HoldingPole:
+                    return HoldingPole();
+                case State.ReleasingPole:
+                    return ReleasingPole();
+                case State.PlayerExit:
+                    return PlayerExit();
+                default:
+                    return NoStage();
+            }
+        }
+
+        IEnumerator NoStage()
+        {
+            yield break;
+        }
+
+        void SetState(State newState)
+        {
+            state = newState;
+
+            if (StateChanged != null)
+            {
+                StateChanged(newState);
             }
         }
 
@@ -190,6 +257,11 @@
                 _points.RemoveAt(0);
 
                 _endObject.SetActive(false);
+
+                // state and nextState are public and may hold values saved in the scene, so the
+                // sequence always starts from the first stage.
+                state = State.PlayerEnter;
+                nextState = State.PlayerEnter;
             }
 
             // Looks for an Animator on this object first, then in its children.
@@ -264,6 +336,13 @@
 
             if (other.tag == "Player")
             {
+                // Only one sequence runs at a time. A second HandlePlayer would fight the first
+                // over state and over the player's pause.
+                if (_sequenceRunning)
+                {
+                    return;
+                }
+
                 _player = other.gameObject.GetComponent<Player>();
                 StartCoroutine(HandlePlayer());
             }
